Scripts in the Lua asset bundle are cached by file name alone, so when two folders each hold a script with the same name, only the one loaded last can be fetched. Asking for "bag/login" can silently return the login script from "ui". Please let a folder-qualified request return the script from the folder it names, so modules can reuse common file names. Bare names, and paths whose folder matches nothing in the bundle, should keep resolving as they do today. A bundle without repeated file names should produce the same cache contents as now.

The loss happens while the bundle is being read. LoadLuaAssetBundle splits each asset path on slashes, takes the last segment and writes the asset into luaAssets under that segment. Two assets with the same file name therefore write to the same key, and the second write replaces the first. Nothing signals this, and the replaced script has no other entry in the cache.

FindFile has the matching half of the problem. It splits the requested name in the same way and keeps only the last segment before adding .lua.bytes, so the folder the caller gave is discarded before the lookup. Changing only the lookup would not help, because the cache has already lost one script, and changing only the loader would leave the new entries unused. Both sides have to carry the folder.

Take a bundle that lists assets/lua/bag/login.lua.bytes and then assets/lua/ui/login.lua.bytes. At present luaAssets ends up with one entry, login.lua.bytes, holding the ui script. FindFile("bag/login") builds login.lua.bytes and returns the bytes of the ui script. The caller gets valid Lua from the wrong module, which is harder to trace than an exception.

I want the loader to give assets with a shared file name extra keys, one for each tail of the path that still contains a folder. For the bag script those are the full path, lua/bag/login.lua.bytes and bag/login.lua.bytes. FindFile("bag/login") then finds bag/login.lua.bytes and returns the bag script, while FindFile("login") still uses login.lua.bytes and still returns the ui script, because the later asset keeps winning the bare key.

Storing every tail saves the lookup from knowing where the script root sits inside the bundle. Asset paths carry leading folders that callers probably leave out, and hard-coding a prefix to strip would tie FindFile to one project layout. Tails can themselves coincide, for example when bag/login exists both directly under lua and under lua/old. The later asset wins there too, but a request with one more folder, such as lua/bag/login, separates the two.

I considered a second dictionary for the qualified keys and decided against it. luaAssets is public, and the Lua binding assigns it as a whole. If qualified paths lived elsewhere, a replaced luaAssets would be bypassed for those names and stale bundle scripts would come back. With everything in one dictionary, a replacement holding only bare names simply has no qualified key, and the lookup falls through to the bare one as it does now.

The cost of that choice is that anyone enumerating luaAssets could see extra entries. I limit this by finding the shared file names in a first pass over the asset names and adding qualified keys only for those. A bundle whose file names are all distinct yields exactly the keys it yields today. The first pass handles only strings, and each asset is still loaded once, in the same order as before.

On the lookup side, a request with a slash is lowercased, given the .lua.bytes suffix, and then shortened one leading folder at a time until a key exists or no folder is left. So game/bag/login, with a prefix the bundle does not have, still reaches bag/login.lua.bytes. A path such as shop/login, whose folder holds no login script, ends at login.lua.bytes and behaves as it does now. I keep that fallback on purpose, since existing requests may carry folders that do not match the bundle, and throwing for them would break scripts that load today.

The failure behaviour needs no separate handling. When nothing matches, the shortened key is the last segment plus the suffix, which is the key the present code builds, and the final indexer on luaAssets still throws KeyNotFoundException for it. Odd forms such as a leading or doubled slash also shrink to the same bare key. Names without a slash never enter this branch, so main.lua keeps becoming main.lua.bytes. The comments in the loader and in FindFile describe keys by last segment only, so they have to be brought into line.

A test should load a bundle with the two login scripts and check that bag/login and ui/login return different bytes, that login returns the later one, and that Bag/Login matches regardless of case. It should also check that shop/login equals the bare result, and that a bundle with unique names gives exactly one key per script. A last case should assign luaAssets a dictionary with only login.lua.bytes and confirm that bag/login reads from it. One thing to check in the project is whether any script already asks for a shared name with a folder and has come to depend on getting the wrong file, since that request will now return the script it names.

@@ -19,6 +19,8 @@
     public LuaState lua;
     /// <summary>
     /// luaAssetBundle资源，从StreamingAssets加载进来的
+    /// Keyed by file name; scripts whose file name occurs in several folders are also keyed by
+    /// their path, see AddFolderKeys.
     /// </summary>
     public Dictionary<string, TextAsset> luaAssets = new Dictionary<string, TextAsset>();
 
@@ -118,20 +120,53 @@
         l.LuaSetField(-2, "cjson.safe");
     }
 
+    /// <summary>
+    /// Registers the asset under every tail of its path that still holds a folder, so
+    /// "assets/lua/ui/login.lua.bytes" is also found as "lua/ui/login.lua.bytes" and
+    /// "ui/login.lua.bytes". When two assets share a tail the later one wins, and a request with
+    /// more folders tells them apart.
+    /// </summary>
+    private void AddFolderKeys(string assetPath, TextAsset asset)
+    {
+        string key = assetPath;
+        int slash = key.IndexOf('/');
+        while (slash >= 0)
+        {
+            luaAssets[key] = asset;
+            key = key.Substring(slash + 1);
+            slash = key.IndexOf('/');
+        }
+    }
+
     public IEnumerator LoadLuaAssetBundle()
     {
         string path = Application.streamingAssetsPath + "/luabundle.bundle";
         WWW www = new WWW(path);
         yield return www;
-        // Assets are keyed by the last path segment only, so two scripts with the same file name
-        // in different folders collide and the later one wins.
+        // Every asset is keyed by its last path segment, and the later one wins when folders share
+        // a file name. Assets with such a shared name get folder keys as well, so the earlier ones
+        // stay reachable.
         AssetBundle assetBundle = www.assetBundle;
         var assetNames = assetBundle.GetAllAssetNames();
+        var seenNames = new HashSet<string>();
+        var sharedNames = new HashSet<string>();
         foreach (var item in assetNames)
         {
-            string[] tempP = item.Split('/');
-            string fileName = tempP[tempP.Length - 1];
-            luaAssets[fileName] = assetBundle.LoadAsset<TextAsset>(item);
+            string fileName = item.Substring(item.LastIndexOf('/') + 1);
+            if (!seenNames.Add(fileName))
+            {
+                sharedNames.Add(fileName);
+            }
+        }
+        foreach (var item in assetNames)
+        {
+            string fileName = item.Substring(item.LastIndexOf('/') + 1);
+            TextAsset asset = assetBundle.LoadAsset<TextAsset>(item);
+            luaAssets[fileName] = asset;
+            if (sharedNames.Contains(fileName))
+            {
+                AddFolderKeys(item, asset);
+            }
         }
         www = null;
         MonoSingleton<GameMain>.Instance.StartGame();
@@ -148,16 +183,17 @@
     [LuaByteBuffer]
     public byte[] FindFile(string name)
     {
-        // Builds the key from the name: a path keeps its last segment plus .lua.bytes, so
-        // "ui/login" gives "login.lua.bytes"; a bare name with one dot gains .bytes, so "main.lua"
-        // gives "main.lua.bytes"; no dot gains .lua.bytes; more dots stay unchanged. An absent key
-        // throws KeyNotFoundException.
+        // Builds the key from the name: a path gains .lua.bytes and keeps as many folders as have
+        // a key, so "ui/login" gives "ui/login.lua.bytes" if that key exists and "login.lua.bytes"
+        // if not; a bare name with one dot gains .bytes, so "main.lua" gives "main.lua.bytes"; no
+        // dot gains .lua.bytes; more dots stay unchanged. An absent key throws
+        // KeyNotFoundException.
         string assetName = string.Empty;
         string[] array = name.Split('/');
         assetName = array[array.Length - 1];
         if (array.Length > 1)
         {
-            assetName += ".lua.bytes";
+            assetName = ResolveFolderKey(name.ToLower() + ".lua.bytes");
         }
         else
         {
@@ -172,6 +208,21 @@
             }
         }
         return luaAssets[assetName.ToLower()].bytes;
+    }
+
+    /// <summary>
+    /// Drops leading folders until luaAssets holds the key; without any match the bare file name
+    /// is returned.
+    /// </summary>
+    private string ResolveFolderKey(string key)
+    {
+        int slash = key.IndexOf('/');
+        while (slash >= 0 && !luaAssets.ContainsKey(key))
+        {
+            key = key.Substring(slash + 1);
+            slash = key.IndexOf('/');
+        }
+        return key;
     }
 
 
